The one-time-code button's countdown cannot be suspended and picked up again. When a page goes to the background or another page is pushed on top, the only option is StopTimer. That discards the remaining time and leaves the caption and the transparency frozen where they were. Pages that want to come back to a running cooldown must work out the remainder themselves and start over.

The button model should be able to pause its countdown and later resume it. On resume, the time that passed while paused should count against the cooldown. If the cooldown expired meanwhile, the button should end up in the same state as a normal expiry.

The countdown in BtnOTPModel has three control points today. StartTimer sets RemainTime to the period, builds a System.Timers.Timer with interval * 1000 milliseconds, wires Elapsed so that only the current timer instance calls Tick, and starts it. Tick decrements RemainTime, refreshes the caption, and at zero stops the timer, refreshes the transparency, clears the field and sends "TimerStopped". ResetTimer returns everything to the ready state. StopTimer only disposes the timer and zeroes RemainTime.

The model has no way to hold a countdown still while keeping what is left of it. The obvious candidate, StopTimer, is destructive. If a page calls it at RemainTime 240, the count becomes 0, but the caption still reads "(04:00)" and Transparent stays true. StopTimer calls neither UpdateLabelText nor UpdateBtn. Bringing the page back then needs the caller to know the remaining period and call StartTimer again. The sign-up page probably does exactly this: it passes a remainPeriod it computes on its own into StartTimer.

I want two public operations on the model, PauseTimer and ResumeTimer, plus a read-only IsPaused so a page can ask whether a paused countdown exists. I also need to settle what "resume" means for this button. The cooldown mirrors a limit enforced elsewhere. The wait before a new code may be requested keeps running on the clock whether or not the page is visible. So freezing the count would make the button wait longer than necessary after every pause. Resume therefore subtracts the time spent paused rather than picking up exactly where it stopped.

RemainTime counts ticks, not seconds, so the elapsed pause has to be converted into ticks using the interval the countdown was started with. StartTimer does not keep that interval today. I store it in a field, TimerInterval, next to RemainTime. I also store the UTC moment of the pause in PausedAtUtc. UTC matches what StartTimer already writes to Preferences and avoids daylight-saving jumps. The number of ticks missed is the floor of the paused seconds divided by the interval. A partial tick is not charged, which errs toward a slightly longer wait rather than enabling the button early.

Creating the timer now happens in two places, StartTimer and ResumeTimer, so I move construction and the Elapsed wiring into a private CreateTimer. I keep setting Enabled in the caller after the timer is assigned to the field, as StartTimer does now. The Elapsed handler compares its sender with the timer field, so the field has to hold the new instance before the timer can fire. Otherwise a very short interval could drop the first tick. StartTimer keeps its order exactly: create, enable, optionally save the request time, Start, UpdateBtn, UpdateLabelText.

In the same way, expiry needs the same handling from two sources: the last Tick and a resume that finds the cooldown already over. I pull the zero branch of Tick into a private FinishCountdown. It zeroes RemainTime, stops and disposes whatever timer is current, refreshes the transparency, clears the field and sends "TimerStopped", in the order Tick uses now. The comment about listeners moves with the Send call. Tick still refreshes the caption before the zero check, so the last tick still shows no suffix.

PauseTimer does nothing unless a countdown is actually running, meaning timer is non-null and RemainTime is above zero. Otherwise it stops and disposes the timer, nulls the field, records the pause time and sets the paused flag. It leaves the caption and the transparency alone, which is correct. RemainTime is still positive, so UpdateBtn would keep the button transparent anyway, and the caption already shows the remaining time. A second PauseTimer call finds timer null and returns, so the first pause moment is kept.

ResumeTimer does nothing unless paused. It clears the flag, takes the missed ticks off RemainTime and refreshes the caption. If the count has reached zero or below, it calls FinishCountdown. If not, it creates, enables and starts a new timer with the stored interval and refreshes the transparency. I only subtract a positive number of missed ticks. If the device clock moved backwards during the pause, the difference is negative, and I would rather not add time.

Consider period 300 with interval 1, paused at RemainTime 240 and resumed 90.4 seconds later. That gives 90 missed ticks, RemainTime becomes 150 and the caption reads the waiting text with "(02:30)". Now take the same pause resumed 500 seconds later. RemainTime drops to -260, so UpdateLabelText adds no suffix because RemainTime is not above zero. FinishCountdown then sets it to 0, and if IsEnable is true Transparent becomes false. Listeners receive "TimerStopped" exactly as if the last tick had fired. Under the current lines the best a page can do is StopTimer, which in that situation leaves "(04:00)" on screen and the button transparent until something else calls UpdateBtn.

The other entry points must not leave a stale pause behind. StartTimer begins with StopTimer, so clearing the flag in StopTimer covers a fresh start as well. ResetTimer also clears it, because ResetTimer disposes the timer on its own rather than calling StopTimer. Without that, a reset followed by ResumeTimer would revive a countdown from a time the user already abandoned. The StopTimer comment says it only stops the timer and zeroes the count, so it has to mention that any paused state is dropped too. The file header gets a sentence describing pause and resume.

Threading matches what exists. Tick still runs on a thread-pool thread from Elapsed. PauseTimer and ResumeTimer run on whatever thread the page calls them from, probably the UI thread from OnDisappearing and OnAppearing. There is one narrow race: a Tick already running when PauseTimer nulls the field can still decrement RemainTime once. The sender check prevents any further ticks from the old timer, and the effect is at most one tick, the same tolerance StopTimer already has.

Nothing that callers do today changes. The constructor, IsEnable, IsOTPSent, StartTimer's signature and its Preferences key, ResetTimer, StopTimer's effect on the count and the "TimerStopped" message all behave as before. The new operations only take effect when a page calls them. HeaderBarModel is untouched.

A test should pin down several things. Pausing with no running countdown leaves IsPaused false. Resuming without a pause changes nothing. A pause and prompt resume keep RemainTime within one tick and restart the countdown. A resume after the full period leaves RemainTime 0, Transparent false when enabled, a caption without suffix and exactly one "TimerStopped". StartTimer, StopTimer and ResetTimer each clear IsPaused. With interval 2 and a 10-second pause, exactly 5 ticks are taken off.

@@ -3,7 +3,9 @@
  * IsEnable and the countdown decide whether it is drawn transparent, and IsOTPSent picks between
  * the ready and waiting captions. StartTimer counts a period down on a System.Timers.Timer, adds a
  * mm:ss suffix to the caption on each tick and sends a "TimerStopped" message through
- * MessagingCenter when it reaches zero. HeaderBarModel holds the icons and visibility for a
+ * MessagingCenter when it reaches zero. PauseTimer and ResumeTimer let a page suspend the
+ * countdown while it is hidden; on resume the time spent paused is taken off the count, so the
+ * cooldown keeps pace with the clock. HeaderBarModel holds the icons and visibility for a
  * header's left slot and its two right slots. It turns each enabled flag into input transparency
  * and opacity.
  */
@@ -122,6 +124,31 @@
 
         System.Timers.Timer timer = null;
         int RemainTime = 0;
+        double TimerInterval = 1;
+        bool _isPaused = false;
+        DateTime PausedAtUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// True between PauseTimer and ResumeTimer. StartTimer, StopTimer and ResetTimer clear it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Builds a timer that calls Tick only while it is the current one. The caller assigns it
+        /// to the field before enabling it, so the first Elapsed is not ignored.
+        /// </summary>
+        private System.Timers.Timer CreateTimer(double interval)
+        {
+            var newTimer = new System.Timers.Timer(interval * 1000);
+            newTimer.Elapsed += (sender, e) => { if (sender == timer) Tick(); };
+            return newTimer;
+        }
 
         /// <summary>
         /// period is the number of ticks and interval the seconds between them, so period 60 with
@@ -133,8 +160,8 @@
         {
             StopTimer();
             RemainTime = period;
-            timer = new System.Timers.Timer(interval * 1000);
-            timer.Elapsed += (sender, e) => { if (sender == timer) Tick(); };
+            TimerInterval = interval;
+            timer = CreateTimer(interval);
             timer.Enabled = true;
             if(isNeedSaveRequestOTPDateTime){ Xamarin.Essentials.Preferences.Set("SIGNUP_OTP_REQUESTED_DATE_TIME", DateTime.UtcNow);}
             timer.Start();
@@ -154,13 +181,14 @@
                 timer = null;
             }
             RemainTime = 0;
+            _isPaused = false;
             IsOTPSent = false;
             UpdateBtn();
             UpdateLabelText();
         }
         /// <summary>
-        /// Only stops the timer and zeroes the count. The caption, IsOTPSent and Transparent stay
-        /// as they were until something else updates them.
+        /// Only stops the timer, zeroes the count and drops any paused countdown. The caption,
+        /// IsOTPSent and Transparent stay as they were until something else updates them.
         /// </summary>
         public void StopTimer()
         {
@@ -171,6 +199,47 @@
                 timer = null;
             }
             RemainTime = 0;
+            _isPaused = false;
+        }
+        /// <summary>
+        /// Holds a running countdown so it can be continued with ResumeTimer. Does nothing when no
+        /// countdown is running or it is already paused. The caption keeps the remaining time and
+        /// the button stays transparent while paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (timer == null || RemainTime <= 0)
+                return;
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
+            PausedAtUtc = DateTime.UtcNow;
+            _isPaused = true;
+        }
+        /// <summary>
+        /// Continues a paused countdown with the interval it was started with. Whole ticks that
+        /// would have passed while paused are taken off first; if none remain, the countdown ends
+        /// as it would on its last tick, including the "TimerStopped" message.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!_isPaused)
+                return;
+            _isPaused = false;
+            double pausedSeconds = (DateTime.UtcNow - PausedAtUtc).TotalSeconds;
+            int missedTicks = TimerInterval > 0 ? (int)Math.Floor(pausedSeconds / TimerInterval) : 0;
+            if (missedTicks > 0)
+                RemainTime -= missedTicks;
+            UpdateLabelText();
+            if (RemainTime <= 0)
+            {
+                FinishCountdown();
+                return;
+            }
+            timer = CreateTimer(TimerInterval);
+            timer.Enabled = true;
+            timer.Start();
+            UpdateBtn();
         }
         /// <summary>
         /// Runs from the timer's Elapsed event, which System.Timers.Timer raises on a thread-pool
@@ -184,16 +253,23 @@
             UpdateLabelText();
             if (RemainTime <= 0)
             {
-                RemainTime = 0;
-                var current = timer;
-                current?.Stop();
-                current?.Dispose();
-                UpdateBtn();
-                timer = null;
-                // Listeners subscribed to "TimerStopped" learn here that the countdown has ended
-                // and the button may be active again.
-                MessagingCenter.Send<BtnOTPModel>(this, "TimerStopped");
-            }
+                FinishCountdown();
+            }
+        }
+        /// <summary>
+        /// Ends the countdown from the last tick or from a resume that finds no time left.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            RemainTime = 0;
+            var current = timer;
+            current?.Stop();
+            current?.Dispose();
+            UpdateBtn();
+            timer = null;
+            // Listeners subscribed to "TimerStopped" learn here that the countdown has ended
+            // and the button may be active again.
+            MessagingCenter.Send<BtnOTPModel>(this, "TimerStopped");
         }
     }
 
